A playlist header only copes with actions when the timer is its sole action. Loading a saved header whose first action is not a timer fails, saving drops every action except the timer, and pushing our timer to the header entity throws away whatever else that entity held. Users lose data that way. A header should find its timer wherever it stands, and leave other actions in place and in order through load, clone and save. On the entity, other actions should stay, an existing timer action should be reused, and only one timer action should drive ours at a time. Passing other actions between file and entity is not needed.

The header treats the timer as its only action, and that assumption sits in three places that do not agree with each other. Reading from the entity searches the actions for one whose type data is a timer. Reading from the protobuf header takes the very first action. Both writing directions then produce a list with nothing but the timer in it. As long as every header really has one timer and no more, nobody notices. As soon as another action is there, the header either fails or loses it.

The loading failure comes from the condition on action?.Timer.TimerConfiguration. The question mark protects against a missing action, but not against an action that has no timer. Timer is a message field, and a generated protobuf accessor gives null when that field is not set, so the next member access throws a NullReferenceException. By then the colour has already been assigned, so the header is left half loaded.

Take a saved header with two actions, first one without a timer and then a configured timer. Under the present lines FirstOrDefault returns the first action, its Timer is null, and the load throws. What I want is that the search skips to the second action and the timer loads from it. On saving, the result should again be two actions, the foreign one at index 0 and the timer at index 1.

The second example is quieter and therefore worse. With the timer first and another action after it, loading works today, but the serializer builds a new header whose Actions contain only the timer. Two actions go in and one comes out. With the new behaviour the position of the timer is 0, the other action is kept, and two actions come out in the same order.

To keep actions that this class does not understand, I hold them as protobuf messages instead of trying to turn them into objects. The header has no use for their content, so carrying them verbatim is the most faithful choice, and it works for any kind of action. I keep them inside an otherwise empty Header message. Serializing then starts from a clone of that message, sets the colour and inserts the timer, which means the caller never receives the instance that I hold on to.

Order deserves its own number. If I always wrote the timer first, a header with a foreign action ahead of it would come back rearranged, and the order of actions probably matters to whoever runs them. So I remember how many non-timer actions precede the first timer. If the loaded header has no timer at all, ours goes to the front, which is index 0 and matches where the single timer is written today. An empty list also gives position 0 and a saved list of just the timer, as now.

There is a corner with an action that is a timer but lacks its configuration. It still leaves our timer untouched when nothing better follows. I do not count it among the foreign actions, because it would then be written next to our own timer and the header would gain an action in a round trip. Only actions whose Timer is null are kept. Additional timer actions beyond the one we use are dropped on save, just as they are now, since this class owns a single timer.

The kept actions have to be captured before the colour is assigned. The colour setter can raise a data-modified notification, and a listener that saves in response would otherwise write the previous set. The messages are copied when they are captured, so later changes to the loaded header do not leak in. Loading a second header into the same object replaces the set as a whole, so nothing from the first one remains.

Clone must carry both pieces of state, or duplicating a header would lose the very actions this work is meant to save. Sharing the message between original and clone is safe because it is never altered after it has been assigned; it is only swapped for another one. That keeps the clone free of extra work and of any change notification, in line with how the colour is copied there.

On the entity side the loss comes from Reset with a one-element list. The simplest remedy would be to build a new timer action and put it back among the others, but that needlessly discards a timer action the entity already has. I prefer to look for the existing one with the same test the opposite direction uses, and fill it from our timer. Only when there is none do I create one and call Reset with it in front of the present items. The collection expression is complete before Reset runs, so the items are read in time.

Reusing an action has a consequence for binders. Today each run of either handler that has a timer action to bind creates another binder and registers it with the action, and nothing releases the earlier one until that action is disposed. With other actions now staying in the collection, each change to them runs the entity-to-header handler again and would stack a further binder onto the same timer action. I therefore keep the current binder in a SerialDisposable that belongs to one header binder, and clear it at the start of both handlers. Clearing first, rather than relying on the assignment alone, avoids a moment in which two binders react to each other.

That holder cannot be a field on the header without tying together two independent binders made for the same header, so it is created per call of CreateBinder and handed to a private method that holds the existing chain. The public signature stays as it is. The clearing also covers the case where the timer action has been removed from the entity: our timer keeps its values, but it no longer follows an action that is not part of the header. The holder receives the new binder before Reset, so if our own collection change comes back to us, the binder is replaced and not doubled.

A few things outside this class still have to be checked. A binder may now be disposed by the holder and later again by its action, so its Dispose should tolerate a second call, as disposables normally do. Reset should not dispose items that are also in the new list. And foreign actions loaded from a file are not translated into entity actions, nor the reverse, because the only conversion available here is the one for timers.

Tests should pin down the two-action round trip in both orders, comparing the foreign action for equality and checking its index. They should also cover a header with no timer, an empty one, a timer without configuration, and a clone that is saved after its original has loaded something else. For the entity, I would push a timer onto a header holding a foreign action and a timer action and expect both instances to survive, push onto one without a timer and expect ours in front, and then remove the timer action and verify that changing it no longer affects the header.

@@ -4,9 +4,11 @@
  * from a protobuf `PlaylistItem.Types.Header`. Colour edits made through the public setter go on
  * the undo stack. Colour changes that come from the entity bypass the undo stack. The header owns
  * one `TimerAction`, forwards that timer's `DataModified` events as its own, and hands its undo
- * stack down to it.
+ * stack down to it. Actions of other kinds are not interpreted here: those on the entity stay on
+ * the entity, and those in a loaded protobuf header are kept and written back with it.
  */
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Google.Protobuf;
 using Pro.Common.Components;
@@ -33,6 +35,13 @@
 	/// committed as undo steps.
 	/// </summary>
 	public static ObjectBinder<HeaderAction, IPlaylistItem.Types.IHeader> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, HeaderAction left, IPlaylistItem.Types.IHeader right)
+	=> BuildBinder(scheduler, entityFactory, left, right, new SerialDisposable());
+
+	/// <summary>
+	/// `timerLink` holds the one live binder between our timer and a timer action of the entity.
+	/// Clearing or replacing its content disposes the binder it held before.
+	/// </summary>
+	private static ObjectBinder<HeaderAction, IPlaylistItem.Types.IHeader> BuildBinder(IUiScheduler scheduler, IEntityFactory entityFactory, HeaderAction left, IPlaylistItem.Types.IHeader right, SerialDisposable timerLink)
 	=> new ObjectBinder<HeaderAction, IPlaylistItem.Types.IHeader>(left, right)
 		.Bind(
 			l => l.WhenPropertyChanges(nameof(Color)),
@@ -44,22 +53,37 @@
 			r => r.Actions.WhenCollectionChanges,
 			(l, r) =>
 			{
-				// A header holds a single timer action. Create a new, blank timer action from the factory,
-				// bind it to our timer and make it the only action of the header.
-				var action   = entityFactory.Create<Pro.Entity.IAction>();
-				var timerAction = entityFactory.Create<Pro.Entity.IAction.Types.IActionTypeData.ITimer>();
-				action.ActionTypeData.Set(timerAction);
+				// Let go of the previous timer action first, so that two binders never react to each other.
+				timerLink.Disposable = null;
+
+				// Use the timer action the header already has. Only without one, create a new, blank
+				// timer action from the factory.
+				var action =
+					r.Actions.Items
+					.FirstOrDefault(a => a.ActionTypeData.Value is Pro.Entity.IAction.Types.IActionTypeData.ITimer);
+				var isNewAction = action == null;
+				if (isNewAction)
+				{
+					action = entityFactory.Create<Pro.Entity.IAction>();
+					var timerAction = entityFactory.Create<Pro.Entity.IAction.Types.IActionTypeData.ITimer>();
+					action.ActionTypeData.Set(timerAction);
+				}
 				var newBinder = TimerAction.CreateBinder(scheduler, entityFactory, l.Timer, action);
-				// The new timer entity is filled from our timer, and the binder's lifetime is tied
+				// The timer entity is filled from our timer, and the binder's lifetime is tied
 				// to the action entity by registering it as a linked disposable.
 				newBinder.InitializeRightFromLeft();
 				action.RegisterLinkedDisposable(newBinder);
-				// `Reset` discards every existing action on the header, so afterwards it holds
-				// exactly this one.
-				r.Actions.Reset([action]);
+				timerLink.Disposable = newBinder;
+				// `Reset` discards every existing action on the header, so the present ones are
+				// handed back to it behind the new timer action.
+				if (isNewAction)
+					r.Actions.Reset([action, .. r.Actions.Items]);
 			},
 			(r, l) =>
 			{
+				// The previous timer action is let go even if the header has no timer action any more.
+				timerLink.Disposable = null;
+
 				// Otherwise, we should simply bind the existing timer action on right to us
 
 				var action =
@@ -74,6 +98,7 @@
 					// values from the entity.
 					binder.InitializeLeftFromRight();
 					action.RegisterLinkedDisposable(binder);
+					timerLink.Disposable = binder;
 				}
 			});
 
@@ -92,6 +117,13 @@
 	}
 
 	private readonly TimerAction _timerAction;
+
+	// The non-timer actions of the loaded protobuf header, in their order. Only `Actions` is
+	// filled. The message is replaced as a whole and never changed, so clones may share it.
+	private PlaylistItem.Types.Header _otherActions = new PlaylistItem.Types.Header();
+
+	// The number of `_otherActions` that are written ahead of the timer.
+	private int _timerPosition;
 
 	public TimerAction Timer
 	{
@@ -125,37 +157,54 @@
 		// The colour is copied straight into the field, so cloning fires no undo commit or change
 		// event, while the timer is cloned rather than shared.
 		return CopyProperties(
-			new HeaderAction(Name, (TimerAction)_timerAction.Clone()) { _color = _color });
+			new HeaderAction(Name, (TimerAction)_timerAction.Clone())
+			{
+				_color = _color,
+				_otherActions = _otherActions,
+				_timerPosition = _timerPosition
+			});
 	}
 
 	internal PlaylistItem.Types.Header ProtoSerializePlaylistItemHeader()
 	{
-		// The serialized header always carries exactly one action, the timer.
-		return new PlaylistItem.Types.Header
-		{
-			Color = Color.ToProtoColor(),
-			Actions =
-				{
-					_timerAction.Serialize()
-				}
-		};
+		// The serialized header always carries our timer, placed among the actions that were kept
+		// when the header was loaded.
+		var header = _otherActions.Clone();
+		header.Color = Color.ToProtoColor();
+		header.Actions.Insert(_timerPosition, _timerAction.Serialize());
+		return header;
 	}
 
 	internal void ProtoDeserializePlaylistItemHeader(PlaylistItem.Types.Header headerPlaylistItem)
 	{
-		var action = headerPlaylistItem.Actions.FirstOrDefault();
+		// Kept before the colour is set, as that may already notify listeners that save the header.
+		KeepOtherActions(headerPlaylistItem);
+
+		// The timer need not be the first action.
+		var action = headerPlaylistItem.Actions.FirstOrDefault(a => a.Timer?.TimerConfiguration != null);
 		
 		// The colour is applied before the timer check, so it is restored even when the header has
 		// no usable timer.
 		Color = headerPlaylistItem.Color.ToColor();
-		// A missing first action or missing timer configuration leaves the existing timer
-		// untouched.
-		if (action?.Timer.TimerConfiguration == null)
+		// Without any action that has a timer configuration the existing timer stays untouched.
+		if (action == null)
 			return;
 		
 		_timerAction.Deserialize(action);
 	}
 
+	private void KeepOtherActions(PlaylistItem.Types.Header source)
+	{
+		// Copies are kept, so later changes to the loaded message do not reach this header.
+		var others = new PlaylistItem.Types.Header();
+		others.Actions.AddRange(source.Actions.Where(a => a.Timer == null).Select(a => a.Clone()));
+		_otherActions = others;
+
+		// If the loaded header has no timer, ours is written first.
+		var timerPosition = source.Actions.TakeWhile(a => a.Timer == null).Count();
+		_timerPosition = timerPosition < source.Actions.Count ? timerPosition : 0;
+	}
+
 	protected override void OnUndoStackChanged(UndoStack undoStack)
 	{
 		_timerAction.UndoStack = undoStack;
